When a robot's XML is wrong, building the robot either fails with a bare NullReferenceException or silently produces something odd. Examples: no robot element, no model src, no motors or sensors section, or a motor without a name. A sensor of an unknown type becomes an empty child. An encoder or potentiometer whose motor is missing quietly measures the first motor. A claw listed before the arm ends up on the chassis.

The player should say what is wrong, naming the file, robot, motor or sensor, while every well-formed robot still builds exactly as today. It should also report when a prefab path is asked for that was never registered.

The registration loop reads each robot folder's robot.xml, takes the Root's robot element and registers a factory under the model element's src attribute. Nothing checks any of it. If a robot.xml lacks the robot element, the next call on it throws a NullReferenceException. A missing model element throws the same. A model without src hands null to Engine.AddPrefab, and what that does is probably not helpful either. None of these failures name the file, so the maintainer has to guess which of the robot folders is broken.

The same holds one level down, inside Robot. The motors and sensors sections are dereferenced directly. A robot without a sensors section fails only when it is instantiated, with no word of which robot it was. A motor without a name attribute reaches motor.StartsWith and throws there.

Other mistakes do not fail at all, which is worse for diagnosis. The sensor switch has no default. A sensor whose type is misspelt or missing becomes a bare child GameObject with no component, and the scene simply lacks a sensor. Measured turns a sensor name into a motor name by replacing the kind with "Motor", so leftEncoder looks for leftMotor. When no motor has that name it falls back to the first RobotMotor in the robot without a word. An encoder named encoder1 on a robot whose first motor is leftMotor would measure the left wheel. Nobody would find out until the readings looked wrong.

Two more silent cases come from order in the XML. A claw or clamp attaches to the arm only if the arm motor has already been seen. If the gripper comes first it is parented to the chassis at the fallback position. Every motor that is not a wheel, gripper or plow becomes the arm. So a misnamed motor quietly replaces the real arm, and grippers listed after it attach to the wrong part.

Finally, Load returns whatever Resources.Load gives. For an unregistered path that is null. One scene builder dereferences the result at once, taking the Line prefab's renderer material. So a typo in a prefab name surfaces as an exception elsewhere, far from the path that caused it.

My approach splits these into two groups. Where the code already throws today, I keep throwing, but with an InvalidDataException whose message names the file or robot and what is missing. System.IO is already imported, and that exception means exactly this: bad data in a file the program reads. This covers a missing robot element, a missing src, a missing motors or sensors section, a nameless motor, and a measuring sensor on a robot with no motors at all. The exception type changes from NullReferenceException to InvalidDataException, but no well-formed robot is affected. Only failures that were already failures change.

Where the code quietly carries on today, I keep carrying on exactly as before and only print a warning. That covers an unknown sensor type, the fallback in Measured, a gripper before the arm, a second arm motor, a robot with no drive motors, two folders naming the same model src, an empty robots folder and a Load that finds nothing. The results stay the same in every one of these cases: the same GameObjects, parents, joints and return values.

For the output I use a small private helper writing to System.Console.Error with a "Prefabs: " prefix. I considered Unity's Debug.LogWarning. But this host stands in for Unity, and whether its Debug prints anywhere probably depends on the engine shim, while the standard error stream works in any console program. I write System.Console fully qualified instead of importing System. A using of System could clash with names UnityEngine also defines, such as Object.

I could have validated motors and sensors eagerly in the registration loop, so every broken file is reported at startup. That would make Register throw for a robot that is never instantiated, where today the program runs fine. So those checks stay inside Robot, at the moment the present code would fail anyway. The checks on the motors and sensors sections run before the root GameObject is created, so a missing section leaves no half-built robot in the scene. Only the checks on robot and src belong in Register, because the present code already dereferences those there.

Measured is called twice per measuring sensor: once through Measure to reparent the sensor, and once more to set measuredJoint. With a warning in Measured, that would print each fallback twice. So Measure now takes the motor itself, and each case calls Measured once and passes the result to both uses. Measure is private, so nothing outside depends on its signature. The comment above it gains a line about the fallback and its warning. Inside Measured I keep FindComponentInDescendents for the fallback rather than taking the first element of the plural search. That way the returned motor is exactly the one returned today.

Some examples with their values. Take a sensor leftEncoder on a robot with leftMotor and rightMotor. The lookup finds leftMotor, and both before and after, the sensor sits on leftMotor and measures it, with no output. Now take encoder1 on the same robot. Replace leaves the name unchanged, no motor is named encoder1, and today it silently measures leftMotor. After the change it measures leftMotor and prints "Prefabs: robot <name> has no encoder1 for Encoder encoder1; it measures leftMotor instead". On a robot without any motor, today Measure throws a NullReferenceException on the null's transform. After the change an InvalidDataException names the robot and the sensor.

For the gripper order, I remember the first gripper created while arm is still null. After the motors loop, if an arm exists too, I warn that the gripper sits on the chassis, not on the arm. A robot with a claw and no arm at all is a legitimate layout and stays quiet. A second arm motor is reported when it replaces the first, naming both. Counting wheels costs one integer, and a robot with none gets a warning, since it cannot drive. The sensor type is read into a local once, so the switch and the default's message use the same value. A missing type prints as "(none)".

In registration I keep a dictionary from src to folder. A repeated src is reported with both robot.xml paths. I do not claim which one wins, because that is up to Engine.AddPrefab. The factory still captures the per-iteration robot element, so the closures behave as before. An empty robots directory gets a warning, because every later robot lookup would then fail with no hint.

For tests, I would pin the following. A robot XML with no sensors element throws an InvalidDataException naming the robot. Load with an unregistered path still returns null. An encoder whose motor name does not match still ends up under the first motor. A gripper listed before the arm is still parented to the root. The warnings can be checked by redirecting Console.Error. The existing Register in the game test must keep passing untouched, which shows that the well-formed robots produce no new exceptions.

@@ -9,11 +9,24 @@
 {
 	public static void Register()
 	{
+		Dictionary<string, string> models = new Dictionary<string, string>();
 		foreach (string folder in Directory.GetDirectories(Path.Combine(Engine.DataPath, "Resources", "robots")))
 		{
-			XElement robot = XDocument.Load(Path.Combine(folder, "robot.xml")).Root.Element("robot");
-			Engine.AddPrefab((string)robot.Element("model").Attribute("src"), delegate { return Robot(robot); });
-		}
+			string file = Path.Combine(folder, "robot.xml");
+			XElement robot = XDocument.Load(file).Root.Element("robot");
+			if (robot == null)
+				throw new InvalidDataException(file + " has no <robot> element");
+			XElement model = robot.Element("model");
+			string src = model != null ? (string)model.Attribute("src") : null;
+			if (src == null)
+				throw new InvalidDataException(file + " names no model src for robot " + (string)robot.Attribute("name"));
+			if (models.ContainsKey(src))
+				Warn(file + " names model " + src + ", which " + Path.Combine(models[src], "robot.xml") + " names already");
+			models[src] = folder;
+			Engine.AddPrefab(src, delegate { return Robot(robot); });
+		}
+		if (models.Count == 0)
+			Warn("no robots found under " + Path.Combine(Engine.DataPath, "Resources", "robots"));
 		foreach (Block.Color color in new Block.Color[] { Block.Color.Red, Block.Color.Green, Block.Color.Blue })
 		{
 			Block.Color c = color;
@@ -39,7 +52,10 @@
 
 	public static GameObject Load(string path)
 	{
-		return Resources.Load<GameObject>(path);
+		GameObject prefab = Resources.Load<GameObject>(path);
+		if (prefab == null)
+			Warn("no prefab is registered at " + path);
+		return prefab;
 	}
 
 	// A robot model as its XML describes it: the chassis, a child a motor and a child a sensor with the component of
@@ -48,25 +64,39 @@
 	public static GameObject Robot(XElement xml)
 	{
 		string name = (string)xml.Attribute("name");
+		if (name == null)
+			throw new InvalidDataException("a robot's XML has no name attribute");
+		XElement motors = xml.Element("motors");
+		XElement sensors = xml.Element("sensors");
+		if (motors == null || sensors == null)
+			throw new InvalidDataException("robot " + name + " has no <" + (motors == null ? "motors" : "sensors") + "> element");
 		GameObject root = new GameObject(name);
 		root.AddComponent<RobotControl>();
 		root.AddComponent<Rigidbody>();
 		Shape(root, new Vector3(0.2f, 0.08f, 0.24f), Color.grey, true, new Vector3(0, 0.07f, 0));
 
 		GameObject arm = null;
-		foreach (XElement m in xml.Element("motors").Elements("Motor"))
+		// a gripper made before any arm, reported if an arm comes after it
+		GameObject rootGripper = null;
+		int wheels = 0;
+		foreach (XElement m in motors.Elements("Motor"))
 		{
 			string motor = (string)m.Attribute("name");
+			if (motor == null)
+				throw new InvalidDataException("robot " + name + " has a motor without a name");
 			if (motor.StartsWith("left") || motor.StartsWith("right"))
 			{
 				GameObject wheel = Part(motor, root, new Vector3(motor.StartsWith("left") ? -0.115f : 0.115f, 0.032f, 0), Vector3.right, 0, 0);
 				Shape(wheel, new Vector3(0.025f, 0.064f, 0.064f), Color.black, false);
 				wheel.AddComponent<WheelCollider>().radius = 0.032f;
 				wheel.AddComponent<ConstrainRotation>();
+				wheels++;
 			}
 			else if (motor.Contains("claw") || motor.Contains("clamp"))
 			{
 				GameObject gripper = Part(motor, arm ?? root, arm != null ? new Vector3(0, -0.07f, 0.12f) : new Vector3(0, 0.05f, 0.15f), Vector3.up, 0, 60);
+				if (arm == null && rootGripper == null)
+					rootGripper = gripper;
 				GameObject claw = new GameObject("claw");
 				claw.transform.parent = gripper.transform;
 				claw.transform.localPosition = new Vector3(0, 0, 0.04f);
@@ -87,18 +117,25 @@
 			else
 			{
 				// the arm rests with the gripper at the height of a cube and lifts it turning backwards
+				if (arm != null)
+					Warn("robot " + name + " has a second arm motor " + motor + "; grippers listed after it go on it, not on " + arm.name);
 				arm = Part(motor, root, new Vector3(0, 0.12f, 0.06f), Vector3.right, -90, 10);
 				arm.GetComponent<RobotMotor>().gears = new List<RobotMotor.Gear> { RobotMotor.Gear.Small, RobotMotor.Gear.Large };
 				Shape(arm, new Vector3(0.04f, 0.03f, 0.14f), Color.grey, false, new Vector3(0, 0, 0.06f));
 			}
 		}
-
-		foreach (XElement s in xml.Element("sensors").Elements("Sensor"))
+		if (wheels == 0)
+			Warn("robot " + name + " has no left or right drive motor, so it has no wheels");
+		if (arm != null && rootGripper != null)
+			Warn("robot " + name + " lists " + rootGripper.name + " before its arm motor " + arm.name + ", so the gripper sits on the chassis, not on the arm");
+
+		foreach (XElement s in sensors.Elements("Sensor"))
 		{
 			string sensor = (string)s.Attribute("name");
+			string type = (string)s.Attribute("type");
 			GameObject go = new GameObject(sensor);
 			go.transform.parent = root.transform;
-			switch ((string)s.Attribute("type"))
+			switch (type)
 			{
 			case "LED":
 				go.transform.localPosition = new Vector3(0, 0.12f, -0.08f);
@@ -124,13 +161,18 @@
 				go.AddComponent<IRSeeker>();
 				break;
 			case "Encoder":
-				Measure(go, root, sensor, "Encoder").AddComponent<RobotEncoder>().measuredJoint = Measured(root, sensor, "Encoder");
+				RobotMotor encoded = Measured(root, sensor, "Encoder");
+				Measure(go, encoded).AddComponent<RobotEncoder>().measuredJoint = encoded;
 				break;
 			case "Potentiometer":
-				Potentiometer potentiometer = Measure(go, root, sensor, "Potentiometer").AddComponent<Potentiometer>();
-				potentiometer.measuredJoint = Measured(root, sensor, "Potentiometer");
+				RobotMotor measured = Measured(root, sensor, "Potentiometer");
+				Potentiometer potentiometer = Measure(go, measured).AddComponent<Potentiometer>();
+				potentiometer.measuredJoint = measured;
 				potentiometer.scale = 15.394737f;
 				potentiometer.zeroPoint = -133;
+				break;
+			default:
+				Warn("robot " + name + " has sensor " + sensor + " of unknown type " + (type ?? "(none)") + "; it gets no component");
 				break;
 			}
 		}
@@ -197,10 +239,11 @@
 		return go;
 	}
 
-	// Encoders and potentiometers sit on the motor they measure: leftEncoder on leftMotor, armPotentiometer on armMotor
-	static GameObject Measure(GameObject sensor, GameObject root, string name, string kind)
-	{
-		sensor.transform.parent = Measured(root, name, kind).transform;
+	// Encoders and potentiometers sit on the motor they measure: leftEncoder on leftMotor, armPotentiometer on armMotor;
+	// one whose motor is missing sits on and measures the robot's first motor, with a warning
+	static GameObject Measure(GameObject sensor, RobotMotor motor)
+	{
+		sensor.transform.parent = motor.transform;
 		sensor.transform.localPosition = Vector3.zero;
 		return sensor;
 	}
@@ -208,7 +251,20 @@
 	static RobotMotor Measured(GameObject root, string name, string kind)
 	{
 		string motor = name.Replace(kind, "Motor");
-		return root.FindComponentsInDescendents<RobotMotor>().FirstOrDefault(m => m.name == motor) ?? root.FindComponentInDescendents<RobotMotor>();
+		RobotMotor measured = root.FindComponentsInDescendents<RobotMotor>().FirstOrDefault(m => m.name == motor);
+		if (measured != null)
+			return measured;
+		RobotMotor first = root.FindComponentInDescendents<RobotMotor>();
+		if (first == null)
+			throw new InvalidDataException("robot " + root.name + " has " + kind + " " + name + " but no motor for it to measure");
+		Warn("robot " + root.name + " has no " + motor + " for " + kind + " " + name + "; it measures " + first.name + " instead");
+		return first;
+	}
+
+	// Problems with the robots' data or with the prefabs asked for go to standard error
+	static void Warn(string message)
+	{
+		System.Console.Error.WriteLine("Prefabs: " + message);
 	}
 
 	// A box of that size and colour on the object: its renderer's mesh and, unless told otherwise, its collider
